A polling work item can come from three places: plain configuration items, MV management requests, or AR management polling data. Nothing on the object says which one it is. Code that runs the work or does post-processing has to guess from which properties happen to be null. That guess fails when MV work is created with no requests, because it then looks the same as configuration-only work.

The work item should state its origin explicitly and reliably. The three constructors should also stop repeating the same setup, so a new kind of work cannot be set up inconsistently. Existing callers must keep compiling and behave as they do today.

Today the class has three public constructors, and each one fills a different subset of properties. The first sets DevicePollingWorkId, IntervalInSeconds, ConfigItems and CorrelationData, and leaves MVDeviceRequests and ARPollingData null. The second sets the same four plus MVDeviceRequests. The third sets the identifier, interval, correlation data and ARPollingData, and leaves ConfigItems and MVDeviceRequests null. Its comment warns that callers must handle a null ConfigItems. The class summary talks about post-processing once polling succeeds, but the instance carries no record of what kind of work it is.

So any consumer that has to branch on the kind of work, such as the code that runs the poll or updates a device afterwards, can only test properties for null. That is indirect and fragile. Take new DevicePollingWork(7, 30, items, data, null). The result has ConfigItems set, MVDeviceRequests null and ARPollingData null. It cannot be told apart from new DevicePollingWork(7, 30, items, data), even though the caller clearly meant MV work. The null pattern only identifies the kind when every argument is non-null.

The second weakness is the repetition. Each constructor assigns DevicePollingWorkId, IntervalInSeconds and CorrelationData by hand. Adding a fourth kind of work, or a new shared member, means touching every constructor and hoping none is missed. If I add an explicit origin marker and still write it in three places, I keep the same copy-and-paste risk.

My plan has three parts. I add a public enum, DevicePollingWorkSource, with three members: Configuration, MVManagement and ARManagement. I add a get-only Source property on the class. I add one private constructor that takes the source first, then the identifier, interval and correlation data, and assigns the shared members once. Each public constructor chains to it with its own fixed source and then assigns only what is specific to it: ConfigItems for the first, ConfigItems and MVDeviceRequests for the second, ARPollingData for the third.

The code suggests two alternatives. The first is a set of computed flags such as IsAR => ARPollingData != null. That only formalizes the null guess and still misclassifies MV work with null requests, so it does not fix the real problem. The second is a small class hierarchy with a subclass per kind. That is cleaner in theory, but the repository and cache probably store and return the base DevicePollingWork by that exact type. The AR path saves a new DevicePollingWork directly. A hierarchy would force changes well beyond this class. An enum set at construction keeps the type and every existing call site intact.

I put the source first in the private constructor so its signature cannot be confused with the public ones. Since the constructor is private, outside callers never see it during overload resolution, so a call like new DevicePollingWork(id, interval, data, null) still resolves to the AR constructor as before. A non-nullable enum could not take null anyway. Get-only auto-properties can be assigned in any constructor of the class, so chaining and then setting ConfigItems or ARPollingData in the body is legal.

Nothing that is visible today changes behaviour. Every public constructor keeps its exact parameter list. Every existing property keeps its value for the same inputs. The AR constructor still leaves ConfigItems and MVDeviceRequests null, so its comment stays true and I keep it. The first two constructors keep their comments about which members stay null. The only new observable is Source. The AR save in the polling work cache uses the four-argument constructor with ARPollingData, so those items will report ARManagement.

Persistence needs a caveat. If the device work repository serialized these objects with a property-reflecting serializer, a new public property could appear in stored output. The cache is probably an in-memory store keyed by DevicePollingWorkId, so this is most likely harmless, but it still needs checking before anyone relies on Source surviving a round trip. I do not change any existing member name, type or accessor, so nothing that already reads these objects breaks.

For documentation, I extend the class summary to say that work comes from one of three origins and that Source identifies which. I also give each enum member a summary stating which of the optional properties are populated for that origin. That turns the scattered comments into a contract consumers can read in one place. The summary for MVManagement must honestly say the requests may still be null if the caller passed null. I am not adding a guard for that, because it would change what callers get today.

With values: new DevicePollingWork(3, 60, data, arData) through the AR constructor currently yields DevicePollingWorkId 3, IntervalInSeconds 60, ARPollingData arData and ConfigItems null. Afterwards it yields the same plus Source ARManagement. new DevicePollingWork(4, 15, items, data) yields the same four properties as today plus Source Configuration. The MV call with null requests yields ConfigItems items and MVDeviceRequests null exactly as before, but now also Source MVManagement, which is the distinction that was missing.

A test should build one instance through each public constructor and assert Source alongside every other property. That pins down both the new marker and the unchanged values. It should cover the MV constructor with a null request list, to show that Source is MVManagement even though the null pattern matches configuration work. It should also confirm that IntervalInSeconds remains settable after construction, and that the AR instance still reports null ConfigItems, so no caller's null handling is quietly bypassed.

@@ -8,6 +8,8 @@
     /// A class which contains information required to poll a device for data and perform any necessary
     /// post processing once polling is successful. An example of this is updating the configuration of
     /// the device from an existing connector.
+    /// Work originates either from plain configuration items, from MV management or from AR management;
+    /// <see cref="Source" /> identifies which of these populated the instance.
     /// </summary>
     public class DevicePollingWork
     {
@@ -19,12 +21,10 @@
         /// <param name="configItems">The configuration items.</param>
         /// <param name="correlationData">The correlation data to be used on all operations related to this polling work</param>
         public DevicePollingWork(long devicePollingWorkId, int intervalInSeconds, IEnumerable<ConfigItem> configItems, Dictionary<string, string> correlationData)
+            : this(DevicePollingWorkSource.Configuration, devicePollingWorkId, intervalInSeconds, correlationData)
         {
             // The MV requests and the AR polling data are left null by this constructor.
-            this.DevicePollingWorkId = devicePollingWorkId;
-            this.IntervalInSeconds = intervalInSeconds;
             this.ConfigItems = configItems;
-            this.CorrelationData = correlationData;
         }
 
         /// <summary>
@@ -36,12 +36,10 @@
         /// <param name="correlationData">The correlation data.</param>
         /// <param name="mvDeviceRequests">the polling data - MV specific.</param>
         public DevicePollingWork(long devicePollingWorkId, int intervalInSeconds, IEnumerable<ConfigItem> configItems, Dictionary<string, string> correlationData, IEnumerable<MVDevicePollingRequestData> mvDeviceRequests)
+            : this(DevicePollingWorkSource.MVManagement, devicePollingWorkId, intervalInSeconds, correlationData)
         {
             // The AR polling data is left null by this constructor.
-            this.DevicePollingWorkId = devicePollingWorkId;
-            this.IntervalInSeconds = intervalInSeconds;
             this.ConfigItems = configItems;
-            this.CorrelationData = correlationData;
             this.MVDeviceRequests = mvDeviceRequests;
         }
 
@@ -53,13 +51,26 @@
         /// <param name="correlationData">The correlation data.</param>
         /// <param name="pollingData">the polling data - AR specific.</param>
         public DevicePollingWork(long devicePollingWorkId, int intervalInSeconds, Dictionary<string, string> correlationData, ARPollingData pollingData)
+            : this(DevicePollingWorkSource.ARManagement, devicePollingWorkId, intervalInSeconds, correlationData)
         {
             // The configuration items and the MV requests are left null by this constructor, so
             // callers must handle a null ConfigItems.
+            this.ARPollingData = pollingData;
+        }
+
+        /// <summary>
+        /// Initializes the members shared by every kind of <see cref="DevicePollingWork" />.
+        /// </summary>
+        /// <param name="source">The origin of the polling data carried by this instance.</param>
+        /// <param name="devicePollingWorkId">The device polling work identifier.</param>
+        /// <param name="intervalInSeconds">The interval in seconds between polling attempts.</param>
+        /// <param name="correlationData">The correlation data.</param>
+        private DevicePollingWork(DevicePollingWorkSource source, long devicePollingWorkId, int intervalInSeconds, Dictionary<string, string> correlationData)
+        {
+            this.Source = source;
             this.DevicePollingWorkId = devicePollingWorkId;
             this.IntervalInSeconds = intervalInSeconds;
             this.CorrelationData = correlationData;
-            this.ARPollingData = pollingData;
         }
 
         /// <summary>
@@ -67,6 +78,12 @@
         /// </summary>
         /// <value>The device polling work identifier.</value>
         public long DevicePollingWorkId { get; }
+
+        /// <summary>
+        /// Gets the origin of the polling data held by this work item.
+        /// </summary>
+        /// <value>The origin of the polling data, fixed by the constructor that was used.</value>
+        public DevicePollingWorkSource Source { get; }
 
         /// <summary>
         /// Gets the correlation data.
@@ -98,4 +115,26 @@
         /// <value>The polling data from AR management</value>
         public ARPollingData ARPollingData { get; }
     }
+
+    /// <summary>
+    /// Identifies where the polling data of a <see cref="DevicePollingWork" /> came from.
+    /// </summary>
+    public enum DevicePollingWorkSource
+    {
+        /// <summary>
+        /// The work is described by configuration items only; MV requests and AR polling data are null.
+        /// </summary>
+        Configuration,
+
+        /// <summary>
+        /// The work comes from MV management; configuration items and MV requests are set as supplied,
+        /// the AR polling data is null.
+        /// </summary>
+        MVManagement,
+
+        /// <summary>
+        /// The work comes from AR management; configuration items and MV requests are null.
+        /// </summary>
+        ARManagement,
+    }
 }
